ComputeSeed treats a cached value of 0 as "not yet computed". A seed that legitimately works out to exactly 0 is therefore never recognised as cached, and every later call derives it again while holding the lock. The class is meant to compute the seed once, whatever the result is. Please make the cache tell an absent seed apart from a stored seed of 0, so that 0 is kept and reused like any other value. Returned seeds, the caller checks and the locking must stay exactly as they are, and the comments should match the new behaviour.

ComputeSeed takes the lock on seedHolder, reads the cache with acq() into cachedKey and compares the result with 0. If it is non-zero, it becomes calculatedKey; otherwise the else branch derives the seed and hands it to acq(calculatedKey). The SeedHolder constructor calls acq(0L), so a fresh holder starts out with the value that ComputeSeed reads as "no cached seed". The number 0 thus carries two meanings: nothing has been stored yet, and the stored seed happens to be 0.

The second meaning is rare, but nothing rules it out. The last step before the store is an XOR of calculatedKey with 2649838977791082056L. If the mixed key equals that constant, the XOR yields 0. All 64-bit values are legal results here, so no number is free to act as a marker. The present comment in ComputeSeed even admits that such a seed is recomputed on every call.

Suppose the derivation gives 5. Under the present lines, the first call sees cachedKey equal to 0, derives 5 and stores it, and the second call sees 5 and takes the short branch. Now suppose it gives 0. The first call derives 0 and stores it, the second call reads 0 again, fails the cachedKey != 0 test and repeats the whole derivation, and so does every call after that. The returned value is right each time, but the promise in the header comment, that the seed is computed once, is broken.

The missing piece is a record of whether a store has happened, kept apart from the value. I add a boolean, seedStored, to SeedHolder, expose it through HasSeed, and let a small StoreSeed method write the value and set the flag together. ComputeSeed then asks HasSeed and calls acq() only when the answer is true. With a seed of 5, the second call returns 5 as before. With a seed of 0, the first call finds HasSeed false, derives and stores 0, and the second call finds HasSeed true and returns the stored 0 without deriving anything.

One alternative is to replace a result of 0 by some other number before storing it. That would make the existing comparison work, but it would change the seed that callers receive, and ApplyKeyStream gets its key from ComputeSeed. Data processed with the old seed would no longer be restored by the new one. Another alternative is to start the holder with a different marker than 0, which only moves the same collision to another value.

I also considered a nullable long or a separate wrapper type for the cached seed. The holder already keeps its state in aco and acp, and the acq methods probably work on those two fields, so a second copy of the value would be redundant. A new type worries me more: the header says that the seed depends on two metadata tokens, and an extra type in the assembly could shift type tokens. A field, a property and a method inside the existing SeedHolder add no type, so I stay with those.

The constructor keeps its acq(0L) call. It no longer signals anything to ComputeSeed, but it still puts the holder into a defined starting state, and I see no reason to disturb that. It must call acq directly and not StoreSeed, because StoreSeed would mark the initial 0 as a real seed and the derivation would never run. The comment there has to say so, since its present wording becomes false.

Inside StoreSeed, the order matters a little. The value goes in first and the flag is set afterwards, so if the store throws, the holder still reports that it has no seed and the next call derives it again. Both HasSeed and StoreSeed are used only within the existing lock on seedHolder, so the flag needs no volatile modifier and no lock of its own. I note that rule in the comment on the seedHolder field.

The caller checks are untouched. Their early return 0 comes before the lock, so a refused call neither reads nor sets the flag, and its 0 can never end up in the cache as a seed. HasSeed and StoreSeed are called from within ComputeSeed after that point, so they put no extra frame between it and its caller. A caller sees no difference in any returned value; only the repeated work for a seed of 0 goes away.

A test should pin down the holder more than the derivation, because forcing a seed of exactly 0 through the real inputs is impractical. A new holder should report HasSeed as false, and after StoreSeed(0) it should report true while acq() returns 0. The same pair of checks with 5 and with a negative value covers the ordinary path. It still has to be checked that no other code stores a seed through acq(long) directly; such a store would leave the flag unset, and the cost would be one more derivation.

@@ -1,7 +1,8 @@
 /*
  * Derives a 64-bit seed from the executing assembly's public key token, its simple name and two
  * metadata tokens, and XORs byte arrays in place with a key stream built from that seed. The seed
- * is computed once under a lock on the shared SeedHolder and cached there. Both entry points do
+ * is computed once under a lock on the shared SeedHolder and cached there. Whether a seed is
+ * cached is recorded apart from its value, so a seed of exactly 0 is kept too. Both entry points do
  * nothing (or return 0) unless the direct caller is this assembly and the stack frame three levels
  * up belongs to a type in it. ApplyKeyStream gets its key from ComputeSeed, so the checks run
  * again inside it. Applying the stream twice restores the data.
@@ -17,7 +18,8 @@
 internal static partial class LicenseGuard
 {
     /// <summary>
-    /// Shared seed cache; also the lock that serializes the first computation.
+    /// Shared seed cache; also the lock that serializes the first computation. HasSeed and StoreSeed
+    /// are to be used only while this lock is held.
     /// </summary>
     private static readonly SeedHolder seedHolder = new SeedHolder();
     /// <summary>
@@ -35,12 +37,11 @@
             return 0;
         lock (seedHolder)
         {
-            long cachedKey = seedHolder.acq();
-            // A cached 0 means "not yet computed", so a seed that works out to exactly 0 is
-            // recomputed on every call.
-            if (cachedKey != 0)
+            // Every 64-bit value, 0 included, is a possible seed, so the cached value alone cannot
+            // tell whether the seed has been computed. The holder keeps track of that itself.
+            if (seedHolder.HasSeed)
             {
-                calculatedKey = cachedKey;
+                calculatedKey = seedHolder.acq();
             }
             else
             {
@@ -99,7 +100,8 @@
                 calculatedKey = unchecked((long)key);
                 #endregion
                 calculatedKey ^= 2649838977791082056L;
-                seedHolder.acq(calculatedKey);
+                // Also marks the seed as present, so that a result of 0 is not derived again.
+                seedHolder.StoreSeed(calculatedKey);
             }
             return calculatedKey;
         }
@@ -164,10 +166,34 @@
     {
         private int aco;
         private int acp;
+        /// <summary>
+        /// Set by StoreSeed and never cleared. It is separate from the value because 0 is a valid
+        /// seed.
+        /// </summary>
+        private bool seedStored;
         internal SeedHolder()
         {
-            // Passes 0, the value ComputeSeed reads as "no cached seed".
+            // Only gives the holder a defined starting value. This 0 does not count as a seed,
+            // because seedStored stays false until StoreSeed is called.
             acq(0L);
+        }
+        /// <summary>
+        /// True once a computed seed has been stored, whatever its value. While this is false, the
+        /// value returned by acq() is not a seed.
+        /// </summary>
+        internal bool HasSeed
+        {
+            get { return seedStored; }
+        }
+        /// <summary>
+        /// Stores a computed seed and marks it as present. A seed of 0 is stored like any other.
+        /// </summary>
+        internal void StoreSeed(long seed)
+        {
+            // The mark comes last, so a store that throws leaves the seed absent and the next call
+            // computes it again.
+            acq(seed);
+            seedStored = true;
         }
     }
     private sealed class TokenFactory
